The appointment dialog does not react when a new candidate list arrives while a player is already picked. If the picked player is no longer among the candidates, the dialog keeps the pick, so the user can go on to confirm someone the current list does not offer. When that happens, the pick should be forgotten and confirm should be unavailable until another candidate is chosen. The code driving the dialog should be able to learn that this happened. A pick that is still listed must stay, and an already open confirmation must still appoint the player it names.

InitGridList takes whatever arrives as the suitable-roles reply, stores it in roles, points candidate_list at its roles list and goes straight on to wiring the grid. Nothing at that point looks at now_select. For the first reply that is fine, because nobody has picked anything yet. For any later reply it means the list is replaced while the selection still describes the old one.

The selection is a cell, not a row index. The header comment says that it is matched by player id and that the selected cell is held out of the pool when it is returned. That is what lets a pick survive scrolling, but it also lets it survive a list that no longer has the player. The dialog has no rule for telling "scrolled out of view" from "gone from the list", and that missing rule is the actual gap.

Take a player with id 1001 who is picked from a list of 1001, 1002 and 1003, and then a reply that holds only 1002 and 1003. Under the present lines now_select still refers to the cell of 1001, the confirmation text takes its player_name from that cell, and accepting sends 1001 to the proxy. No row in the list need show a tick at that point, so the user confirms a choice that the list does not display.

With the check in place, the same second reply finds no entry for 1001. now_select becomes null and btn_confirm is switched off, which is the state Init sets up. If the second reply is 1003, 1001 instead, the search finds 1001 and returns early: the selection, the confirm button and the order of the list are all left alone. Only membership matters, not position.

The right moment is directly after candidate_list is assigned and before any grid handler runs. Clearing the selection later, while rows are being bound, would not work well: a grid that recycles cells probably binds only the rows in view, so a missing row there proves nothing. A plain walk through the whole list gives a definite answer, and it happens once per reply, so its cost is of no concern. I use now_select.ID.Equals(candidate.playerId) for the comparison, since the documented rule is matching by player id.

I also consider simply clearing the selection on every reply. It is shorter, but it throws away a valid pick each time the list is refreshed, which would annoy the user for no gain. A null roles list counts as not containing the player: the count handler next to it already treats a null candidate_list as zero rows, so a pick cannot sensibly outlive it.

Dropping the selection creates one new hazard. Both success handlers read now_select.ID when the popup is accepted, not when it is opened. If a reply arrives while the popup is up and the pick is dropped, that read would hit null. So I take the id into a local next to the line that takes the name, and both closures use the local. This also ties the id that is sent to the name that was shown. Accepting a popup for a player who has just left the list still sends the request, as it does today, and the server should be the one to judge it.

The user may wonder why confirm went dark, and I have no text key for that message here. Making one up would risk showing a raw key. Instead I add an optional selection_dropped_handler beside handler, with the same argument type. It receives the dropped cell before the grid is wired again and reloaded, so the cell should still carry the old player's name for a message. Left unset, it does nothing, so the mediator that drives both camp and capital appointments needs no change.

By the time the hook runs, now_select is already null and confirm is already off, so whoever listens sees the settled state. The held cell itself needs no special handling from me: I expect the pooling code to release it once it stops being the selection, but that is worth checking when the dialog is exercised with a pick scrolled out of view.

The existing job tests tap the first candidate and then confirm, and a single reply with nothing picked leaves the new check at its first condition. New tests should send a second list without the picked player and expect a null now_select, a disabled confirm button and one hook call; send a reordered list that still has the player and expect the pick to stay; and replace the list while the popup is open, then accept, expecting the originally named player's id to reach the proxy, for both the camp and the capital branch.

@@ -4,7 +4,8 @@
  * mediator sets the position fields and the selection handler before the candidate list arrives
  * through InitGridList. Because grid cells are pooled and reused, the selection is matched by
  * player id. A returned selected cell is held out of the pool, and when a recycled cell is bound
- * to the selected player's row, now_select moves to that cell.
+ * to the selected player's row, now_select moves to that cell. When a later candidate list no
+ * longer holds the selected player, the selection is dropped and confirm goes off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	/// were made with.
 	/// </summary>
 	public System.Action<CampPositionCandidateItem> handler;
+	/// <summary>
+	/// Optional. Called when a new candidate list no longer holds the selected player. It gets the
+	/// cell that was selected, before the grid reloads; now_select is already null by then.
+	/// </summary>
+	public System.Action<CampPositionCandidateItem> selection_dropped_handler;
+	/// <summary>
+	/// The picked cell, or null when nothing is picked or the pick was dropped.
+	/// </summary>
 	public CampPositionCandidateItem now_select;
 	public proto_structs.CampPosition now_position;
 	public proto_structs.CapitalPosition now_Capital_position;
@@ -51,11 +60,45 @@
 		btn_confirm.isEnabled = false;
 	}
 
+	/// <summary>
+	/// Whether the player shown by the cell is in the current candidate list, in view or not.
+	/// </summary>
+	private bool IsCandidate( CampPositionCandidateItem item ) {
+		if ( candidate_list == null ) {
+			return false;
+		}
+		foreach ( var candidate in candidate_list ) {
+			if ( item.ID.Equals(candidate.playerId) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the selection when its player is not in the current candidate list.
+	/// </summary>
+	private void DropMissingSelection() {
+		if ( now_select == null || IsCandidate(now_select) ) {
+			return;
+		}
+
+		CampPositionCandidateItem dropped = now_select;
+		now_select = null;
+		// Same state as before the first pick.
+		btn_confirm.isEnabled = false;
+		if ( selection_dropped_handler != null ) {
+			selection_dropped_handler(dropped);
+		}
+	}
+
 	public void InitGridList( object param ) {
 		// param is expected to be the server's suitable-roles reply, and its roles list becomes
 		// the grid's data.
 		roles = param as RpCampPositionSuitableRoles;
 		candidate_list = roles.roles;
+		// A reply can arrive after a pick, and the picked player may be gone from it.
+		DropMissingSelection();
 
 		grid_view.getItemCountHandler = () => (candidate_list != null ? candidate_list.Count : 0);
 		grid_view.getItemHandler = ( row, col ) => {
@@ -120,11 +163,14 @@
 		Dictionary< string, object > dic = new Dictionary<string,object>();
 		// Fills the confirmation text with the player's name and the localized position name.
 		dic.Add( "player_name", now_select.Name );
+		// Taken now, because the selection can be dropped while the popup is open; the player
+		// appointed is always the one the popup names.
+		var player_id = now_select.ID;
 		if ( position_typ == PositionType.camp ) {
 			// The appointment is sent only when the player accepts the popup; on success a toaster
 			// shows and this dialog closes.
 			success_hanler = () => {
-				App.ProxyMgr.CampLeadershipProxy.RequestAppointCampPosition(now_select.ID
+				App.ProxyMgr.CampLeadershipProxy.RequestAppointCampPosition(player_id
 				                                                            , now_position
 				                                                            , () => {
 					App.GUIMgr.ShowTextToaster( DI18n.T( "toaster.camp_leader_appoint_successfully" ));
@@ -135,7 +181,7 @@
 			dic.Add( "leader_name", DI18n.T("camp_leader." + ((int)now_position).ToString() + ".name"));
 		} else {
 			success_hanler = () => {
-				App.ProxyMgr.CapitalWarProxy.RequestSetUpCapitalPosition( now_select.ID, now_Capital_position, () => {
+				App.ProxyMgr.CapitalWarProxy.RequestSetUpCapitalPosition( player_id, now_Capital_position, () => {
 					App.GUIMgr.ShowTextToaster( DI18n.T( "toaster.camp_leader_appoint_successfully" ));
 					CloseSelf();
 				});
